The provider instance lifecycle is checked by one long test. If an early step such as renaming fails, switching and removal are never exercised. The update step sends a new description but never checks it, and no update of a provider's settings is tried at all. The test also leaves instances behind on the shared site: one after every passing run, two when it stops early. Creation, update, switching and removal should each be checked on their own, including that the other instance is unaffected, and every tagged instance should be gone afterwards, even after a failure.

ProviderInstancesAreCreatedUpdatedSwitchedAndRemoved creates two instances, one of the test provider and one of the gateway provider, and walks them through everything an administrator can do. Each step is an xUnit assertion, and the first one that fails ends the method. If the rename does not show up in the list, nothing is learnt about DELETE and PUT on instances/{id}/enabled, nor about removal. The name of the failing test lists four operations and points at none of them.

The update step is thinner than it looks. It sends name "Desk " plus the tag and description "renamed", then reads back only the name. A server that dropped the description would pass. The settings array in that update is empty because the test provider takes none, so replacing a stored setting through PUT is not covered in this test, although the gateway instance right beside it has four.

Then there is what stays on the site. The last assertion is Assert.NotNull(Instance(id)), so a passing run ends with the renamed test instance still listed. Dispose is only _admin.Dispose(), which releases the client and nothing else. With a tag of 1a2b3c4d, a green run leaves "Desk 1a2b3c4d". If the check after switching off fails, the delete is never reached and "Gateway 1a2b3c4d" stays as well. The next run has a new tag and adds more.

So I want four tests: creation, update, switching and removal. Splitting alone would make the leftovers worse, since each test needs its own instances, so the cleanup has to come with the split. The two belong to one change for that reason.

For the cleanup I consider noting ids in a list whenever an instance is created. That needs a new field and a hook in Send or at each creating call. The file already carries what I need: the header says created names get a short random tag so that this class's instances can be told apart on the shared site. Mine() lists the instances whose name ends with _tag, and Dispose deletes those. It reads the site's real state, so an instance that a test has already removed simply does not come up.

That makes the tag at the end of the name a rule for these tests, including for new names sent in an update. "Desk " + _tag keeps to it, and so does the gateway's update, which sends its old name again. Mine() compares ordinally and tolerates an entry without a name, because the list is shared and other entries are not mine to make assumptions about.

xUnit builds a new object of the class for each test and calls Dispose when the test ends, whether it passed or not. The tag is an instance field, so every test gets its own and sweeps only its own instances. The deletes sit in a try block with _admin.Dispose() in the finally, so the client is released even if listing or deleting throws. I do not assert the status of the deletes in Dispose; the removal test pins the 204, and a second failure from the cleanup would only blur the first.

The cost is one extra GET after each test in the class, including those that create nothing. That seems a fair price against a list that grows with each run. Whether some other test on the shared site counts on the leftover instance still has to be checked, but its random tag makes that improbable.

The creation of the two instances becomes CreatePair(), which returns both answers. I prefer a pair over a single instance per test because it lets each test check the bystander too. The present method shows that removing the gateway leaves the test instance listed, but never that renaming or switching off one leaves the other as it was. With two instances at hand that costs one line each.

The creation test keeps its checks: the description "front desk", the gateway being enabled, its provider id and the merchantUUID of "m-1". It adds that exactly the two tagged names are listed and that both are enabled. Of the two creation answers, the present lines check enabled only on the gateway's, so for the test instance this is a new expectation, though a very likely one, as nothing in the request distinguishes the two in that respect.

The update test goes over both instances. For the test instance the list must show "Desk " plus the tag and now "renamed" as description, while the gateway keeps its name. For the gateway I send all four settings again with merchantUUID changed from "m-1" to "m-2". Under the present lines a PUT that ignored settings would go unnoticed; under the new ones Stored(gateway, "merchantUUID") would give "m-1" and the test fails. I send the full set rather than the changed one alone, because whether a partial set is accepted on update is a separate question I do not want to settle by accident.

Stored reads one setting's value from the configuration of an instance, the same path the "m-1" assertion spells out today. Two tests need it, so it gets a name. I limit the read-back to merchantUUID, which is already known to come back in clear. The server may well treat the key and the passphrase differently on reading, and this test should not guess at that.

The switching test keeps the 200 answers and the false and true readings, and adds that the gateway is still enabled while the test instance is off. The removal test keeps the 204, the absence from the list and the survival of the other instance. It adds that reading the removed id answers 404 and that, after the second delete, no tagged instance is left. That last check also proves the path Dispose relies on.

A few of these expectations are not pinned by the present lines: that the list carries the description, that a removed instance reads as 404, and that the test instance starts enabled. I think each is what the API means to do, but they need a run against the site to confirm. If one fails, I would look at the server before softening the check, since an administrator would probably expect the same. The header comment also has to say that Dispose now removes tagged instances, so that whoever adds a test here knows to put the tag at the end of the name.

@@ -5,7 +5,7 @@
  * phrase, and the body, parsed as JSON when it starts with a brace or bracket and otherwise kept
  * as text. Instance looks up one instance by id in the full list and gives null when it is absent.
  * Created names carry a short random tag so this class's instances can be told apart on the shared
- * site.
+ * site. The tag ends the name, and Dispose removes every instance that still carries it.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,21 @@
             _admin = site.SignedIn(SiteFixture.Administrator);
         }
 
-        public void Dispose() => _admin.Dispose();
+        /// <summary>
+        /// Runs after every test, failed ones included, so no tagged instance stays on the shared site.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var instance in Mine())
+                    Send(HttpMethod.Delete, "instances/" + instance["id"]);
+            }
+            finally
+            {
+                _admin.Dispose();
+            }
+        }
 
         private (HttpStatusCode Status, JToken Body, string Reason) Send(HttpMethod method, string url, object body = null)
         {
@@ -55,43 +69,98 @@
         private JToken Instance(string id) => ((JArray)Send(HttpMethod.Get, "instances").Body).SingleOrDefault(i => (string)i["id"] == id);
 
         /// <summary>
+        /// The listed instances that this test created, told by the tag at the end of their names.
+        /// </summary>
+        private JToken[] Mine() => ((JArray)Send(HttpMethod.Get, "instances").Body).Where(i => ((string)i["name"])?.EndsWith(_tag, StringComparison.Ordinal) == true).ToArray();
+
+        /// <summary>
         /// Each setting is sent as an id with a one-element value array, the shape read back below
         /// as ["value"][0].
         /// </summary>
         private static object Setting(string id, string value) => new { id, value = new[] { value } };
 
-        [Fact, HappyPath]
-        public void ProviderInstancesAreCreatedUpdatedSwitchedAndRemoved()
+        /// <summary>
+        /// Each lifecycle test starts from a pair of its own, so it can also check that the instance
+        /// it does not touch stays as it was.
+        /// </summary>
+        private (JToken Test, JToken Gateway) CreatePair()
         {
             // The test provider takes no settings; the gateway provider is given all four settings
             // its template lists.
             var test = Send(HttpMethod.Post, "instances", new { name = "Counter " + _tag, description = "front desk", providerId = "prirator-test", settings = new object[0] }).Body;
             var gateway = Send(HttpMethod.Post, "instances", new { name = "Gateway " + _tag, providerId = "merchantwarrior",
                 settings = new[] { Setting("merchantUUID", "m-1"), Setting("apiKey", "key"), Setting("apiPassphrase", "phrase"), Setting("environment", "sandbox") } }).Body;
+            return (test, gateway);
+        }
+
+        /// <summary>
+        /// The value of one setting, read from the instance's configuration on the server.
+        /// </summary>
+        private string Stored(JToken instance, string setting) =>
+            (string)Send(HttpMethod.Get, "instances/" + instance["id"]).Body["settings"].Single(s => (string)s["id"] == setting)["value"][0];
+
+        [Fact, HappyPath]
+        public void CreatedInstancesAreListedAndEnabledWithTheirSettings()
+        {
+            var (test, gateway) = CreatePair();
             Assert.Equal("front desk", (string)test["description"]);
             Assert.True((bool)gateway["enabled"]);
-            var id = (string)test["id"];
+            Assert.Equal(new[] { "Counter " + _tag, "Gateway " + _tag }, Mine().Select(i => (string)i["name"]).OrderBy(n => n));
+            Assert.All(Mine(), i => Assert.True((bool)i["enabled"]));
 
             var configuration = Send(HttpMethod.Get, "instances/" + gateway["id"]).Body;
             Assert.Equal("merchantwarrior", (string)configuration["providerId"]);
-            Assert.Equal("m-1", (string)configuration["settings"].Single(s => (string)s["id"] == "merchantUUID")["value"][0]);
-
-            // An update answers 200, and the new name shows in the list that Instance reads.
+            Assert.Equal("m-1", Stored(gateway, "merchantUUID"));
+        }
+
+        [Fact, HappyPath]
+        public void AnUpdateReplacesTheTextsAndSettingsOfOneInstance()
+        {
+            var (test, gateway) = CreatePair();
+            var id = (string)test["id"];
+
+            // An update answers 200, and the new texts show in the list that Instance reads.
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "instances/" + id, new { name = "Desk " + _tag, description = "renamed", settings = new object[0] }).Status);
             Assert.Equal("Desk " + _tag, (string)Instance(id)["name"]);
+            Assert.Equal("renamed", (string)Instance(id)["description"]);
+            Assert.Equal("Gateway " + _tag, (string)Instance((string)gateway["id"])["name"]);
+
+            // All four settings are sent again, with only the first one changed.
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "instances/" + gateway["id"], new { name = "Gateway " + _tag, description = "moved",
+                settings = new[] { Setting("merchantUUID", "m-2"), Setting("apiKey", "key"), Setting("apiPassphrase", "phrase"), Setting("environment", "sandbox") } }).Status);
+            Assert.Equal("m-2", Stored(gateway, "merchantUUID"));
+            Assert.Equal("Desk " + _tag, (string)Instance(id)["name"]);
+        }
+
+        [Fact, HappyPath]
+        public void AnInstanceIsSwitchedOffAndOnAlone()
+        {
+            var (test, gateway) = CreatePair();
+            var id = (string)test["id"];
 
             // Enabling is its own resource: DELETE on instances/{id}/enabled switches the instance
             // off and PUT switches it back on, each answering 200.
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, $"instances/{id}/enabled").Status);
             Assert.False((bool)Instance(id)["enabled"]);
+            Assert.True((bool)Instance((string)gateway["id"])["enabled"]);
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, $"instances/{id}/enabled").Status);
             Assert.True((bool)Instance(id)["enabled"]);
-
-            // Deleting answers 204 and removes only that instance; the renamed test instance is
-            // still listed.
+        }
+
+        [Fact, HappyPath]
+        public void ARemovedInstanceIsGoneAndTheOtherStays()
+        {
+            var (test, gateway) = CreatePair();
+
+            // Deleting answers 204 and removes only that instance; the test instance is still
+            // listed until it is deleted in turn.
             Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Delete, "instances/" + gateway["id"]).Status);
             Assert.Null(Instance((string)gateway["id"]));
-            Assert.NotNull(Instance(id));
+            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "instances/" + gateway["id"]).Status);
+            Assert.NotNull(Instance((string)test["id"]));
+
+            Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Delete, "instances/" + test["id"]).Status);
+            Assert.Empty(Mine());
         }
 
         [Fact, HappyPath]
